SaveChanges can tell its caller that a save succeeded when nothing was written. This happens when it gives up after too many concurrency conflicts, and when it discards the pending changes because of a conflict. Other conflicts escape as raw exceptions: a row someone else has deleted, or a conflict that does not involve exactly one entry.

SaveChanges should return true only when the save went through. Conflicts over several entries should be retried, and deleting a row that is already gone should count as done. Any conflict it cannot settle should raise DataError and return false, so that users learn their work was not stored.

SaveChanges has a simple contract: true means the context was saved, false means it was not, and the details arrive through DataError. The controller base class relies on this, because it tests the negated result to decide whether something went wrong. The ordinary paths honour the contract. The concurrency paths break it in several ways, and all of them come from the same loop.

The first break is the limit. After a DbUpdateConcurrencyException the counter c goes up, and the check at the bottom of the loop compares it with 0 and 100. For c from 1 to 99 the loop tries again. When c reaches 100 the method returns true, although the hundredth attempt has just failed. No DataError is raised on that path, so the failure leaves no trace for the caller.

The second break is the OptimisticConcurrencyException handler. It reverts the pending changes and calls SaveChanges again on whatever is left. If the revert does its job, that second call has little or nothing to write, succeeds, and its true is passed back. The user's changes are gone and the caller is told they are stored. If the exception kept coming, the method would also call itself without any limit, because each call starts its own counter.

The third break is that resolving a conflict can itself throw. Single() accepts exactly one entry, so zero or two entries give an InvalidOperationException. GetDatabaseValues returns null when the row no longer exists, and SetValues rejects a null argument. Both calls sit inside a catch block, and the general catch next to it does not cover exceptions thrown there. They therefore leave SaveChanges directly and never become a DataError.

I keep the existing strategy for the normal case. Taking the stored row as the new original values while keeping the local current values means that the local changes win, and users have that behaviour today. Switching to the stored values, or asking the user, would be a different policy and not a repair. The limit stays at 100 as well. I only give the number a name, because the check moves to where the exception is at hand and can be reported.

For the resolving step I let a helper throw when it cannot settle a conflict, and have SaveChanges catch everything from that step in one place. The alternative is a helper that returns false and raises DataError itself. That needs a second guard for the errors Entity Framework raises while reading the row, such as a lost connection, and it makes it easy to report one failure twice. With one catch around the call, each failed resolution gives exactly one DataError and one false.

A missing row means two different things, depending on what the context wants to do. If the entry is marked Deleted, the other user has already done the work, so I detach the entry and let the loop save the rest. Detached is also the state a deleted entity ends up in after a successful save, so the context looks the way a caller expects. If the entry is in any other state, there is no row left to update. Inserting it again would undo someone else's deletion, so that case becomes an error that names the entity type.

With several entries, order matters. If I refreshed the first one and then found that the second row was missing, the context would be left half refreshed after a reported failure. So I read all stored rows first and touch the entries only once every one of them can be settled. An exception without any entry gets an error straight away. There would be nothing to refresh, and another attempt would most likely run into the same conflict until the limit.

In the OptimisticConcurrencyException handler I keep the revert, since code further up may depend on a clean context afterwards, but I drop the recursive call. The handler now reports the exception and returns false. A caller that got true here before gets false, and that difference is intended. DbContext normally wraps this exception in DbUpdateConcurrencyException, so the path is probably rare, but as long as it exists it should not claim success.

Take an employee that is modified locally while another user deletes the row. Today the attempt fails with one entry, GetDatabaseValues gives null, SetValues throws, and the caller gets a raw exception instead of a result. With the new logic the helper finds a null row for an entry in state Modified and throws an error saying that the Employee has been deleted in the meantime. SaveChanges passes it to DataError and returns false. If the same employee was marked Deleted locally, the entry is detached, the next attempt has nothing left to do for it, and the result is true.

Take also a context in which 150 rows are stale and each attempt reports one of them. Today the first 99 conflicts each refresh one entry and retry, the hundredth refreshes another, and the method returns true with nothing written. With the new logic the hundredth conflict raises DataError with the number of conflicts in its message and returns false. I do not raise the limit for such large saves. The entries refreshed so far keep their new original values, so a second call by the user gets further than the first.

What callers see stays the same in the good cases. A save without conflict still leaves the loop at once and returns true, and a single stale row is still refreshed and written on the next attempt. Exceptions that are not conflicts still go through the general catch. The errors I create are DbUpdateConcurrencyException instances with the conflict as inner exception, so a DataError handler can still reach the cause.

Some comments go out of date with this. The one on the counter places the check at the end of the loop, the one above the loop speaks of conflicts of the second kind, and the one at the bottom describes the hundredth conflict ending in true. They have to describe the new flow, and the summary at the top of the file should say what true now guarantees. SaveChanges itself also deserves a short description of its result, since that result is the whole point here.

Tests should pin the result together with the event. A context whose SaveChanges always throws a conflict must give false and exactly one DataError. A modified entity whose row is gone must give false with no exception escaping, and a deleted one must give true and end up detached. A conflict over two stale rows must be written on the retry with the local values kept. For two entries where one row is missing, the original values of the other must be unchanged after the failure. An OptimisticConcurrencyException must give false after a single attempt.

@@ -3,7 +3,9 @@
  * DataError events instead of reaching the caller. Each query logs its SQL, raises Loading,
  * executes and then raises Loaded. On failure Loaded is skipped, the exception is logged, and the
  * caller receives default or a new empty list. SaveChanges restores an employee CompanyID that was
- * set to null, then saves and retries when it meets concurrency exceptions.
+ * set to null, then saves and retries when it meets concurrency exceptions. It returns true only
+ * when the save went through; a conflict that cannot be resolved raises DataError and returns
+ * false.
  */
 using CMS.Tools.General;
 using System;
@@ -23,16 +25,29 @@
     /// </summary>
     public class CommandExecutor
     {
+        /// <summary>
+        /// Number of concurrency conflicts at which SaveChanges gives up.
+        /// </summary>
+        private const int MaxConflicts = 100;
+
         public event EventHandler Loading;
 
         public event EventHandler Loaded;
 
         public event EventHandler<ErrorEventArgs> DataError;
 
+        /// <summary>
+        /// Saves the pending changes of the context. Local changes win over rows that were changed
+        /// in the meantime.
+        /// </summary>
+        /// <returns>
+        /// True only when the save went through. False when it did not; DataError has been raised
+        /// in that case.
+        /// </returns>
         public bool SaveChanges(DbContext context)
         {
-            // Counts DbUpdateConcurrencyException retries for the limit check at the end of the
-            // loop.
+            // Counts the DbUpdateConcurrencyExceptions of this call, so that the loop ends at
+            // MaxConflicts.
             int c = 0;
             
             // fix case, where company of an employee is null
@@ -51,8 +66,9 @@
                 }
             }
             
-            // Success breaks out and returns true. Each conflict of the second kind below goes
-            // round again, and any other exception returns false.
+            // Success breaks out and returns true. A DbUpdateConcurrencyException goes round again
+            // once its entries are resolved. Every other exception, and a conflict that cannot be
+            // resolved, raises DataError and returns false.
             while (true)
             {
                 try
@@ -60,36 +76,44 @@
                     context.SaveChanges();
                     break;
                 }
-                catch (OptimisticConcurrencyException)
-                {
-                    // Reverts the context's pending changes and restarts the whole method,
-                    // including the CompanyID step, on whatever the revert left; the result of
-                    // that call is returned as is.
+                catch (OptimisticConcurrencyException ex)
+                {
+                    // Reverts the context's pending changes. They are lost then, so the caller
+                    // must not be told that they were saved.
                     context.RevertChanges();
-                    return SaveChanges(context);
+                    OnDataError(ex);
+                    return false;
                 }
                 catch (DbUpdateConcurrencyException ex)
                 {
                     c++;
-                    // Single() expects exactly one conflicting entry; with none or several it
-                    // throws InvalidOperationException, which leaves this method uncaught.
-                    var entry = ex.Entries.Single(); 
-                    // Replaces the entry's original values with the row as it is now stored, so
-                    // the next attempt's concurrency check passes while the local current values
-                    // are kept and written.
-                    entry.OriginalValues.SetValues(entry.GetDatabaseValues());
+                    if (c >= MaxConflicts)
+                    {
+                        // The last attempt failed like all the others, nothing has been written.
+                        OnDataError(new DbUpdateConcurrencyException(
+                            "The changes could not be saved after " + c + " concurrency conflicts.",
+                            ex));
+                        return false;
+                    }
+
+                    // The catch blocks around this one do not cover exceptions thrown in here, so
+                    // resolving the conflict needs its own.
+                    try
+                    {
+                        ResolveConflict(ex);
+                    }
+                    catch (Exception resolveError)
+                    {
+                        OnDataError(resolveError);
+                        return false;
+                    }
                 }
                 catch (Exception ex)
                 {
                     OnDataError(ex);
                     return false;
                 }
-                // Reached only after a conflict, when c is at least 1. For c from 1 to 99 the loop
-                // retries; the 100th conflict ends the method with true.
-                if (c <= 0 || c >= 100)
-                {
-                    return true;
-                }
+                // Reached only after a resolved conflict; the loop saves again.
             }
             return true;
         }
@@ -267,6 +291,64 @@
             DataError?.Invoke(this, ErrorEventArgs.Exception(ex));
         }
 
+        /// <summary>
+        /// Prepares every entry of a concurrency conflict for the next save attempt. Throws when
+        /// the conflict cannot be resolved.
+        /// </summary>
+        private static void ResolveConflict(DbUpdateConcurrencyException conflict)
+        {
+            var entries = conflict.Entries.ToList();
+            if (entries.Count == 0)
+            {
+                // There is nothing to refresh, so a retry would only meet the same conflict.
+                throw new DbUpdateConcurrencyException(
+                    "The changes could not be saved because of a conflict without known entries.",
+                    conflict);
+            }
+
+            // All rows are read before the first entry is touched, so a missing row leaves every
+            // entry as it was.
+            var storedRows = new List<DbPropertyValues>();
+            foreach (var entry in entries)
+            {
+                storedRows.Add(ReadStoredRow(entry, conflict));
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (storedRows[i] == null)
+                {
+                    // The row to delete is already gone, so there is nothing left to do for it.
+                    entries[i].State = EntityState.Detached;
+                }
+                else
+                {
+                    // Replaces the entry's original values with the row as it is now stored, so
+                    // the next attempt's concurrency check passes while the local current values
+                    // are kept and written.
+                    entries[i].OriginalValues.SetValues(storedRows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the row of an entry as it is now stored. Returns null only for an entry that is
+        /// to be deleted and whose row no longer exists; for any other entry a missing row throws.
+        /// </summary>
+        private static DbPropertyValues ReadStoredRow(DbEntityEntry entry, DbUpdateConcurrencyException conflict)
+        {
+            var storedRow = entry.GetDatabaseValues();
+            if (storedRow == null && entry.State != EntityState.Deleted)
+            {
+                // GetObjectType yields the model class when the entity is a generated proxy.
+                string typeName = ObjectContext.GetObjectType(entry.Entity.GetType()).Name;
+                throw new DbUpdateConcurrencyException(
+                    "The changes could not be saved because the " + typeName + " has been deleted in the meantime.",
+                    conflict);
+            }
+            return storedRow;
+        }
+
         protected void OnLoading()
         {
             Loading?.Invoke(this, EventArgs.Empty);
